Reusing one question adapter for a second creation carries over state from the first. A refused creation still reports that questions exist, and the previous operation type influences how many questions the next request asks for. Each creation should behave as on a new adapter, and a refused one should leave no questions.

CreateQuestion has already copied the new conditions into fields when it reaches the blank-text check, and that check returns false without touching blHasQuestion. The field is only assigned much later, once a planned count is known. On a reused adapter, the method can therefore return false while HasQuestion still says true from the earlier creation. The enumerators probably trust that flag, so they would present old questions under the new output form. The same gap probably affects the other refusals that come before the count, such as unsupported form and generator pairs.

The second leftover is m演算タイプ. The count from get出力の予定問題数 is needed before mGenerator.CreateQuestion runs, so the generator cannot yet have reported a type for the new text. The layout lookup behind that count probably reads the field, which then holds the previous run's type. If that type has no layout in the new form, the count is 0 and a perfectly valid request is turned away. That link still has to be checked in the layout code. I clear the flag, the output count and the type together, ahead of the first refusal, instead of assigning false beside each return, where the next new return could forget it. The else branch then has nothing left to do, because the flag is already false when the count is 0.

Take an adapter that has just made questions and now gets the text "  ". Today the call returns false and HasQuestion stays true; with the reset, both are false and Get出力可能な問題数 is 0. A valid text that ends with a planned count of 0 gives false both before and after.

One consequence is deliberate: a second creation no longer sizes itself from the previous type, so its planned count can differ from today's and matches what a new adapter plans. PrintMediator builds a new adapter before creating, so it should see no difference. The comment text set by the caller is left alone, since it is not a result of creation. A test should create successfully, create again with blank text, and check that HasQuestion is false and GetEnumerator is empty. A second one should follow a type without a plain-expression layout with an ordinary addition and expect questions.

@@ -1079,6 +1079,8 @@
 		/// that are not supported, then builds the generator. It asks the generator for as many
 		/// questions as the paper allows. On success it records the operation type, prepares the
 		/// fill-in data and creates a fresh layout generator. Returns whether questions now exist.
+		/// Nothing of an earlier creation's outcome is carried over: after a refusal HasQuestion is
+		/// false and the output count is 0.
 		/// </summary>
 		public bool CreateQuestion(Tuple問題作成の条件 pTuple問題作成の条件)
 		{
@@ -1093,6 +1095,12 @@
 			isColor印刷 = pTuple問題作成の条件.Get用紙.Get印刷カラー;
 
 			string txt = pTuple問題作成の条件.GetStr問題作成の条件;
+
+			// Start from the state of a new adapter. Every refusal below then leaves no questions,
+			// and the planned count is not sized from the operation type of the previous creation.
+			blHasQuestion = false;
+			i出力可能な問題数 = 0;
+			m演算タイプ = default(EN演算タイプ);
 
 			// Returns before any generator is chosen.
 			if (string.IsNullOrWhiteSpace(txt))
@@ -1177,10 +1185,6 @@
 			if (i作成する問題数 > 0)
 			{
 				blHasQuestion = mGenerator.CreateQuestion(txt, i作成する問題数);
-			}
-			else
-			{
-				blHasQuestion = false;
 			}
 
 			if (blHasQuestion)
